On the login screen, switching factory changes only the factory. The previously chosen process stays stored and highlighted, even though its button now sits on the hidden panel. The user can therefore leave with, say, factory 2 and a painting process that belongs to factory 1.

Switching factory should always leave a process of that factory selected. If the stored process already belongs to the new factory, it should stay. Otherwise the screen should bring back the process last used with that factory, or its first process if none was used. Startup should still restore the saved process as it does today.

Today the factory buttons bt1 and bt2 call SetFactoryColor with 1 or 2. That method paints the two factory buttons, writes fac_cd and fac_nm (H10 or H20) to the FACTORY section, and swaps the visibility of prc1 and prc2. It never touches the process buttons or the wc_cd and wc_nm settings. The comment above bt1_MouseLeftButtonUp says so outright: the stored process choice stays as it was, even if its button is now on the hidden panel.

The process buttons are split by panel. bt11 to bt13 map to processes 1 to 3 (EJT01, PNT01, ASY01), which belong with factory 1. bt21 and bt22 map to 4 and 5 (PRS01, WLD01), which belong with factory 2. Suppose the user is on H10 with PNT01 and clicks bt2. The settings then read fac_cd H20 and wc_cd PNT01. The panel now shown has bt21 and bt22 both grey, and the highlighted bt12 is out of sight. Nothing on screen shows that the process is wrong for the factory, and the pair is saved at once, so it survives into the next start.

I want a factory switch to settle on a process of that factory. The rule I have in mind has three steps. First, if the current wc_cd already belongs to the target factory, keep it. Second, if not, restore the process last chosen while on that factory. Third, if that is also missing or unusable, fall back to the factory's first process: 1 (EJT01) for factory 1 and 4 (PRS01) for factory 2. The first step matters when the user clicks the factory that is already selected: the process must not jump.

To remember a process per factory, I need somewhere to keep it. I will add two keys to the FACTORY section, wc_cd_H10 and wc_cd_H20, each holding the code last chosen for that factory. The existing keys fac_cd, fac_nm, wc_cd and wc_nm keep their meaning and are still written exactly as today. Anything else that reads them, probably the main window, sees no difference. An ini file that lacks the new keys simply falls through to the later steps of the rule.

The natural place to record the per-factory code is SetProcessColor. Every process selection already passes through it: button clicks, startup restore, and now factory switches. Each case gets one more SetEnv call, writing its code under wc_cd_H10 for cases 1 to 3 and wc_cd_H20 for cases 4 and 5. I tie the key to the case rather than to the currently selected factory. That way, if the two ever disagree, the factory a code belongs to is still decided by which panel its button sits on. The default branch still writes nothing, so a value outside 1 to 5 leaves every button grey and Env unchanged, and the doc comment only needs a sentence about the new key.

One consequence is useful for existing installations. The constructor calls GetProcess after GetFactory, and GetProcess ends in SetProcessColor for any known prefix. So a machine with wc_cd PNT01 and no wc_cd_H10 gets wc_cd_H10 = PNT01 recorded on its first start. Remembering therefore begins from the saved state, not from the first click.

Mapping a stored code back to a process number is needed in two places: in GetProcess, and in the new selection logic, which reads wc_cd and the per-factory key. The mapping already exists as an if-chain in GetProcess: take the first three characters, or the whole value if it is shorter, then compare with EJT, PNT, ASY, PRS and WLD. I will move it into a helper that returns 1 to 5, or 0 for an empty or unknown code, and let GetProcess call it.

GetProcess has to behave exactly as before. It tests for emptiness on wc_cd itself, which is the same test as before: a non-empty value always gives a non-empty prefix. An empty value still selects process 1. A known prefix still selects its process. An unknown prefix must still call nothing, so I guard against 0 and do not pass it on. Calling SetProcessColor(0) would reset all five buttons to grey, which is a change I do not want.

The switch logic goes in a small method that the two factory handlers call right after SetFactoryColor. It works out the target factory code the same way SetFactoryColor does: 1 means H10 and any other value means H20. A second helper says whether a process number belongs to a factory. For factory 1 that means 1 to 3, for factory 2 it means 4 or 5, and 0 belongs to neither.

I use a fresh StringBuilder for the per-factory read instead of reusing the one that held wc_cd. A missing key probably comes back empty, as the empty checks in GetFactory and GetProcess suggest. Still, a separate buffer means a stale wc_cd can never be mistaken for the remembered value.

I considered putting the new step inside SetFactoryColor. I decided against it because the constructor calls SetFactoryColor through GetFactory and then restores the process through GetProcess. If SetFactoryColor also picked a process, startup would write process settings twice and could briefly override the saved wc_cd. Keeping it in the click handlers limits the new behaviour to the user switching factory, and startup stays as it is. As with GetFactory and GetProcess, I wrap the new method in a try with an empty catch, so a bad setting cannot break the buttons.

Here are two examples. Start on H10 with wc_cd PNT01, which also records wc_cd_H10 = PNT01, and click bt2. Today the result is fac_cd H20 and wc_cd PNT01 with nothing lit on prc2. With the change, process 2 is not in 4 to 5, and wc_cd_H20 is empty, so SetProcessColor(4) writes PRS01, 프레스 and wc_cd_H20 = PRS01, and bt21 lights. Now pick bt22, which gives WLD01 and wc_cd_H20 = WLD01, and click bt1. Process 5 is not in 1 to 3, wc_cd_H10 holds PNT01, so process 2 comes back and bt12 lights.

In the second example the user is on H10 with ASY01 and clicks bt1 again. The current process 3 belongs to factory 1, so it is reselected and nothing visibly changes. One detail: re-selecting runs through SetProcessColor, which writes the canonical code for the prefix. A hand-edited value such as EJT02 becomes EJT01, which is what startup already does to such a value.

A test should cover several things. The code-to-number mapping must hold for each prefix, including short and empty values, and unknown codes must give 0. GetProcess must still do nothing for an unknown prefix and select process 1 for an empty one. For the switch, it should check the three-step rule: keep a process that belongs, restore the remembered one, and fall back to 1 or 4. Finally, it should confirm that reclicking the current factory leaves the process unchanged. I will also rewrite the comment above the factory handlers, which would otherwise be false, and add a line to the file header about the remembered processes.

@@ -5,7 +5,9 @@
  * else looks up the typed ID through FromMs and compares the password with each returned user's
  * SYS_Cd. On success it fills UserInfo, saves or switches off auto-login, closes this window and
  * shows DXMainWindow with isFirst. The factory and process buttons repaint themselves and write
- * their codes to the FACTORY section, which GetFactory and GetProcess read back.
+ * their codes to the FACTORY section, which GetFactory and GetProcess read back. The process last
+ * chosen for each factory is also kept there, so switching factory lands on a process of that
+ * factory instead of one whose button is on the hidden panel.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +346,8 @@
         /// <summary>
         /// Resets all five process buttons first, then highlights one and writes its wc_cd and
         /// wc_nm; a value outside 1 to 5 leaves every button grey and Env unchanged.
+        /// The code is also written under wc_cd_H10 for processes 1 to 3 and wc_cd_H20 for 4 and
+        /// 5, which SelectProcessForFactory reads to restore a factory's last process.
         /// </summary>
         private void SetProcessColor(int n)
         {
@@ -355,26 +359,31 @@
                     bt11.Background = new SolidColorBrush(Color.FromRgb(60, 150, 250));
                     Env.SetEnv("FACTORY", "wc_cd", "EJT01");
                     Env.SetEnv("FACTORY", "wc_nm", "사출");
+                    Env.SetEnv("FACTORY", "wc_cd_H10", "EJT01");
                     break;
                 case 2:
                     bt12.Background = new SolidColorBrush(Color.FromRgb(60, 150, 250));
                     Env.SetEnv("FACTORY", "wc_cd", "PNT01");
                     Env.SetEnv("FACTORY", "wc_nm", "도장");
+                    Env.SetEnv("FACTORY", "wc_cd_H10", "PNT01");
                     break;
                 case 3:
                     bt13.Background = new SolidColorBrush(Color.FromRgb(60, 150, 250));
                     Env.SetEnv("FACTORY", "wc_cd", "ASY01");
                     Env.SetEnv("FACTORY", "wc_nm", "조립");
+                    Env.SetEnv("FACTORY", "wc_cd_H10", "ASY01");
                     break;
                 case 4:
                     bt21.Background = new SolidColorBrush(Color.FromRgb(60, 150, 250));
                     Env.SetEnv("FACTORY", "wc_cd", "PRS01");
                     Env.SetEnv("FACTORY", "wc_nm", "프레스");
+                    Env.SetEnv("FACTORY", "wc_cd_H20", "PRS01");
                     break;
                 case 5:
                     bt22.Background = new SolidColorBrush(Color.FromRgb(60, 150, 250));
                     Env.SetEnv("FACTORY", "wc_cd", "WLD01");
                     Env.SetEnv("FACTORY", "wc_nm", "용접");
+                    Env.SetEnv("FACTORY", "wc_cd_H20", "WLD01");
                     break;
             }
        }
@@ -426,24 +435,13 @@
                 Env.GetEnv("FACTORY", "wc_cd", _param);
 
                 string wc_cd = _param.ToString();
-                // Only the first three characters decide, e.g. EJT01 gives EJT and selects process
-                // 1; shorter values are compared whole.
-                string process = wc_cd.Length >= 3 ? wc_cd.Substring(0, 3) : wc_cd;
-
                 // An empty value selects process 1, while an unknown prefix calls nothing and
                 // leaves the buttons as they were.
-                if (process != "")
-                {
-                    if (process == "EJT")
-                        SetProcessColor(1);
-                    else if (process == "PNT")
-                        SetProcessColor(2);
-                    else if (process == "ASY")
-                        SetProcessColor(3);
-                    else if (process == "PRS")
-                        SetProcessColor(4);
-                    else if (process == "WLD")
-                        SetProcessColor(5);
+                if (wc_cd != "")
+                {
+                    int process = ProcessIndexFromCode(wc_cd);
+                    if (process != 0)
+                        SetProcessColor(process);
                 }
                 else
                 {
@@ -456,17 +454,93 @@
         }
 
         /// <summary>
-        /// Changing factory leaves the stored process choice as it was, even if its button is now
-        /// on the hidden panel.
+        /// Only the first three characters decide, e.g. EJT01 gives EJT and process 1; shorter
+        /// values are compared whole. An empty or unknown code gives 0.
+        /// </summary>
+        private int ProcessIndexFromCode(string wc_cd)
+        {
+            string process = wc_cd.Length >= 3 ? wc_cd.Substring(0, 3) : wc_cd;
+
+            switch (process)
+            {
+                case "EJT":
+                    return 1;
+                case "PNT":
+                    return 2;
+                case "ASY":
+                    return 3;
+                case "PRS":
+                    return 4;
+                case "WLD":
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Processes 1 to 3 sit on the prc1 panel of factory 1; 4 and 5 on the prc2 panel, which
+        /// any other factory value shows. 0 belongs to neither.
+        /// </summary>
+        private bool IsProcessOfFactory(int process, int n)
+        {
+            if (n == 1)
+                return process >= 1 && process <= 3;
+
+            return process >= 4 && process <= 5;
+        }
+
+        /// <summary>
+        /// Keeps the stored process if it belongs to factory n, otherwise restores the one last
+        /// chosen for that factory, and failing that selects its first process (1 or 4).
+        /// Exceptions are swallowed like in GetFactory and GetProcess.
+        /// </summary>
+        private void SelectProcessForFactory(int n)
+        {
+            try
+            {
+                string fac_cd = n == 1 ? "H10" : "H20";
+
+                StringBuilder _param = new StringBuilder(255);
+                Env.GetEnv("FACTORY", "wc_cd", _param);
+                int current = ProcessIndexFromCode(_param.ToString());
+                if (IsProcessOfFactory(current, n))
+                {
+                    SetProcessColor(current);
+                    return;
+                }
+
+                StringBuilder _saved = new StringBuilder(255);
+                Env.GetEnv("FACTORY", "wc_cd_" + fac_cd, _saved);
+                int saved = ProcessIndexFromCode(_saved.ToString());
+                if (IsProcessOfFactory(saved, n))
+                {
+                    SetProcessColor(saved);
+                    return;
+                }
+
+                SetProcessColor(n == 1 ? 1 : 4);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Changing factory also moves the process choice onto the new factory's panel: the stored
+        /// process is kept if it belongs there, otherwise the one last chosen for that factory is
+        /// restored, and failing that its first process is selected.
         /// </summary>
         private void bt1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             SetFactoryColor(1);
+            SelectProcessForFactory(1);
         }
 
         private void bt2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             SetFactoryColor(2);
+            SelectProcessForFactory(2);
         }
 
         /// <summary>
